The upgrade panel goes stale as soon as the player acts on it. After an unlock or upgrade is paid for, the level, costs, progress bar and unlock/upgrade buttons keep their old values until the panel is opened again. A remembered tab index throws when the panel is refilled with a shorter list. An empty list leaves the previous item's details on screen. The panel should redraw itself after every item upgrade and keep the current tab where possible. Callers should be able to supply fresh item data for that redraw, without breaking existing callers.

The panel builds one button per UpgradeModel in InitDatas, selects a tab and fills the info area in ShowInfo. It subscribes to Events.OnItemUpgrade in InitEvt, but OnItemUpgrade has an empty body. OnClickUnlock and OnClickUpgrade charge coins through SpentCoin and call DataStatic.player.UpgradeItem in the success callback. After that nothing on the panel changes. The title, level text, prices, fill amount and button visibility stay as they were before the purchase. The panel already listens for the right moment and does nothing with it. That is the central gap.

Two smaller problems sit in the same flow. The doc comment, which sits on currentUpgradeModel but is really about currentTabBtnIndex, says the index survives InitDatas and that a shorter list makes the reselect throw. That is what happens. If the player last selected tab 2 of three, and the next InitDatas gets two models, upgradeBtns[currentTabBtnIndex] indexes position 2 of a two-item list and throws ArgumentOutOfRangeException. Also, when the list is empty, the code skips selection. As its own comment says, the info area then keeps the previous item's text, icon and buttons. A visible upgrade button with a stale currentUpgradeModel behind it can still charge for an item that is no longer listed.

Redrawing after an upgrade needs current data. I do not know whether UpgradeModel reads its level live from player data or holds a copy. ShowInfo passes model.level, a plain field, to EnableUpgradeBtn, so at least part of the model is probably a snapshot. The callers build their lists through their own GetUpgradeModels() method. They are the natural source of fresh models. So I give InitDatas an optional fifth parameter, a Func<List<UpgradeModel>>, stored in a new upgradesProvider field. Because it defaults to null, the three existing calls in the dining hall, prison and torture room compile unchanged and redraw from the models they already hold. Any of them can later pass GetUpgradeModels as a method group to get a full rebuild.

I considered two other ways. One is to always redraw from the models already held, which is cheap and needs no API change, but it is only right if the models are live. The other is to make the provider mandatory, which breaks every caller. Neither suits on its own. With the optional parameter, OnItemUpgrade rebuilds from the provider when there is one. Otherwise it calls SetUpgradeModel again on each existing button with its own model and OnSelectItem, the same call InitDatas already makes, so the button visuals redraw. Then it reselects the current tab so ShowInfo runs again. Without a provider, the result is as fresh as the models themselves.

To share the rebuild, the body of InitDatas moves into a private BuildBtns(List<UpgradeModel>). InitDatas keeps storing the callbacks, stores the provider, and calls BuildBtns. The loop that clones UpgradeBtnPrefab, activates it, sets the model and adds the component is unchanged, and so is the DestroyImmediate cleanup before it. A rebuild from inside the upgrade event is safe. The event probably fires synchronously inside UpgradeItem, which runs inside the onClick of m_panel.upgradeBtn or m_panel.unlockBtn. Those are fixed panel buttons, not clones, so destroying the clones does not destroy the button whose click is still running.

The selection after a build goes through a small ClampTabIndex helper. It maps -1 and any negative index to 0, and any index at or past upgradeBtns.Count to the last button. With three models and nothing chosen yet, it picks index 0, as the old -1 branch did. With a remembered index of 2 and a new list of two, the old code throws; the new code selects index 1, and OnSelectItem then stores 1 as the current index. With a remembered 1 and three models, nothing changes: tab 1 is selected. The refresh path without a provider uses the same helper, although there the count cannot change.

For the empty list I add ShowEmpty. It sets currentUpgradeModel to null, clears the five text fields with string.Empty, clears and disables itemIcon, sets itemLevelProgressImg.fillAmount to 0, and hides both unlockBtn and upgradeBtn. Hiding the buttons is what keeps OnClickUnlock and OnClickUpgrade from running against a null model, so no separate guard is needed there. currentTabBtnIndex is left alone on purpose. If a later list is non-empty again, the clamp restores the old tab or the nearest one. The comment in the old InitDatas that describes the empty case becomes false, so it goes and the new doc comments describe the new behaviour.

Because ShowEmpty disables the icon, ShowInfo must enable it again. Otherwise the first item after an empty list would have no icon. ShowInfo now sets itemIcon.enabled to true after assigning the sprite. While I am there I make ShowInfo read everything from its model parameter instead of mixing the parameter and the currentUpgradeModel field. Every caller passes currentUpgradeModel, so the output is identical. It stops being a trap now that the method runs more often. I also read GetCurrentLv() once into a local. It was called four times in the method and is presumably a plain getter, so the values do not change. The level text for level 0 is still "Lv.1", and the fill for level 2 of max 4 is still 0.5.

The click handlers need a small but real adjustment. currentUpgradeModel can now be replaced while a purchase is in flight: a rebuild swaps it for a fresh instance, and an empty list sets it to null. The success callback reads currentUpgradeModel three times when it calls UpgradeItem. If SpentCoin ever defers its success callback, or another item upgrade arrives first, the item upgraded could differ from the item paid for. Capturing the model in a local before computing the cost ties the charge and the upgrade to the same item. The comment about SpentCoin deciding affordability stays true.

OnSelectItem's comment says the index is stored so the tab is restored the next time InitDatas runs. It is now also restored after an upgrade refresh, so the comment is widened. The field comment about the index surviving InitDatas and throwing on a shorter list is rewritten to describe the clamp. It also moves onto currentTabBtnIndex, where it belongs. In Close, after DisposeEvt, the provider is set to null. The event listener is already gone at that point, so holding a delegate into the room component has no use. The close callback order stays as it was: onCloseCb, then DisposeEvt, then base.Close.

A worked example without a provider: a locked item, GetCurrentLv() of -1, three upgradeDatas, level field -1. Before the purchase, ShowInfo shows "Lv.0", the unlock button only, and invokes onShowUnlockObjCb with the item id and true. The player unlocks it, UpgradeItem probably dispatches OnItemUpgrade, and today nothing happens. With the change, every button is set again, the same tab is reselected and ShowInfo runs. If the model reads live data, the level is now 0, the panel reads "Lv.1", the upgrade button replaces the unlock button, and onRefreshObjCb fires so the room redraws the object. With a provider, the same happens from freshly built models, even if the old ones were snapshots.

A second case concerns the last level. An item one step below its final level still shows the upgrade button. Today, after buying that last step, the button stays visible and the old price stays on screen. The next click probably charges a cost for an upgrade that does not exist. After the refresh, EnableUpgradeBtn gets the new level. lv < levelNum - 1 is false, and both buttons hide.

Tests should pin down a few cases. Reopening with a shorter list selects the last button and does not throw. An empty list blanks the info area and hides both buttons, and a following non-empty list shows the icon again. Raising Events.OnItemUpgrade with a provider rebuilds the same number of buttons and keeps the selected index. Without a provider, the event reselects the same button and invokes onRefreshObjCb for an unlocked item. Existing four-argument calls still work and ignore the event's rebuild path.

@@ -7,17 +7,20 @@
     public UpgradePanelCom m_panel;
     public List<UpgradePanelUpgradeBtnCom> upgradeBtns = new List<UpgradePanelUpgradeBtnCom>();
     /// <summary>
-    /// -1 means nothing has been selected yet.
+    /// -1 means nothing has been selected yet. The index survives InitDatas and every refresh
+    /// after an item upgrade; it is clamped into the new list, so a shorter list selects its
+    /// last item instead of throwing.
     /// </summary>
     int currentTabBtnIndex = -1;
-    /// <summary>
-    /// The index survives InitDatas, so a new list must hold at least currentTabBtnIndex + 1 items,
-    /// or the reselect throws.
-    /// </summary>
     UpgradeModel currentUpgradeModel;
     System.Action<int, bool> onShowUnlockObjCb;
     System.Action onRefreshObjCb;
     System.Action onCloseCb;
+    /// <summary>
+    /// Optional source of fresh models, asked again after every item upgrade. Without it the
+    /// models the panel already holds are shown again as they are.
+    /// </summary>
+    System.Func<List<UpgradeModel>> upgradesProvider;
 
     public override void Init()
     {
@@ -26,11 +29,17 @@
         InitEvt();
     }
 
-    public void InitDatas(List<UpgradeModel> upgrades, Action<int, bool> showUnlockObjCb, Action refreshCb, Action closeCb)
+    public void InitDatas(List<UpgradeModel> upgrades, Action<int, bool> showUnlockObjCb, Action refreshCb, Action closeCb, Func<List<UpgradeModel>> provider = null)
     {
         onShowUnlockObjCb = showUnlockObjCb;
         onRefreshObjCb = refreshCb;
         onCloseCb = closeCb;
+        upgradesProvider = provider;
+        BuildBtns(upgrades);
+    }
+
+    private void BuildBtns(List<UpgradeModel> upgrades)
+    {
         // Old buttons are destroyed immediately so upgradeBtns holds only this call's buttons
         // before new ones are added.
         CleanAllBtns();
@@ -43,14 +52,26 @@
             com.SetUpgradeModel(upgrades[i], OnSelectItem);
             this.upgradeBtns.Add(com);
         }
-        if (upgradeBtns.Count > 0)
-        {
-            // With an empty list nothing is selected and the info area keeps its previous values.
-            if (currentTabBtnIndex == -1)
-                OnSelectItem(upgradeBtns[0]);
-            else
-                OnSelectItem(upgradeBtns[currentTabBtnIndex]);
-        }
+        if (upgradeBtns.Count == 0)
+        {
+            // With an empty list nothing is selected and the info area is cleared.
+            ShowEmpty();
+            return;
+        }
+        OnSelectItem(upgradeBtns[ClampTabIndex(currentTabBtnIndex)]);
+    }
+
+    /// <summary>
+    /// Maps a remembered tab index into the current buttons: -1 or less gives the first button,
+    /// an index past the end gives the last one.
+    /// </summary>
+    private int ClampTabIndex(int index)
+    {
+        if (index < 0)
+            return 0;
+        if (index >= upgradeBtns.Count)
+            return upgradeBtns.Count - 1;
+        return index;
     }
 
     private void OnSelectItem(UpgradePanelUpgradeBtnCom upgradeItemCom)
@@ -59,7 +80,8 @@
         {
             upgradeBtns[i].Select(upgradeBtns[i] == upgradeItemCom);
         }
-        // The selected index is stored so the same tab is restored the next time InitDatas runs.
+        // The selected index is stored so the same tab is restored the next time InitDatas runs
+        // and after every refresh caused by an item upgrade.
         currentTabBtnIndex = upgradeBtns.IndexOf(upgradeItemCom);
         currentUpgradeModel = upgradeItemCom.GetUpgradeModel();
         ShowInfo(currentUpgradeModel);
@@ -67,21 +89,24 @@
 
     private void ShowInfo(UpgradeModel model)
     {
-        m_panel.itemTitleTxt.text = currentUpgradeModel.GetCurrentLvNameStr();
+        int lv = model.GetCurrentLv();
+        m_panel.itemTitleTxt.text = model.GetCurrentLvNameStr();
         // Levels are 0-based internally and shown 1-based, so level 0 reads "Lv.1".
-        m_panel.itemLevelTxt.text = "Lv." + (currentUpgradeModel.GetCurrentLv() + 1);
-        m_panel.itemUpgradeInfoTxt.text = currentUpgradeModel.GetCurrentLvInfo();
-        m_panel.itemUnlockPriceTxt.text = currentUpgradeModel.GetUnlockCost().ToString();
-        m_panel.itemUpgradePriceTxt.text = currentUpgradeModel.GetUpgradeCost().ToString();
-        m_panel.itemIcon.sprite = currentUpgradeModel.GetItemIcon();
+        m_panel.itemLevelTxt.text = "Lv." + (lv + 1);
+        m_panel.itemUpgradeInfoTxt.text = model.GetCurrentLvInfo();
+        m_panel.itemUnlockPriceTxt.text = model.GetUnlockCost().ToString();
+        m_panel.itemUpgradePriceTxt.text = model.GetUpgradeCost().ToString();
+        m_panel.itemIcon.sprite = model.GetItemIcon();
+        // An earlier empty list hides the icon, so it is shown again for every model.
+        m_panel.itemIcon.enabled = true;
         // Current level over max level; for example, level 2 of 4 fills half. Image clamps the
         // value into 0..1, so a negative level shows empty.
-        m_panel.itemLevelProgressImg.fillAmount = (float)currentUpgradeModel.GetCurrentLv() / currentUpgradeModel.GetMaxLv();
-        EnableUpgradeBtn(currentUpgradeModel.GetCurrentLv() >= 0, model.upgradeDatas.Count, model.level);
+        m_panel.itemLevelProgressImg.fillAmount = (float)lv / model.GetMaxLv();
+        EnableUpgradeBtn(lv >= 0, model.upgradeDatas.Count, model.level);
 
         // A level below 0 means the item is still locked, and the unlock preview is shown for its
         // itemId.
-        if (currentUpgradeModel.GetCurrentLv() < 0)
+        if (lv < 0)
         {
             onShowUnlockObjCb?.Invoke(model.itemId, true);
         }
@@ -89,6 +114,25 @@
         {
             onRefreshObjCb?.Invoke();
         }
+    }
+
+    /// <summary>
+    /// Clears the info area when there is nothing to show, so no values of a previous list
+    /// remain and neither unlock nor upgrade can be pressed.
+    /// </summary>
+    private void ShowEmpty()
+    {
+        currentUpgradeModel = null;
+        m_panel.itemTitleTxt.text = string.Empty;
+        m_panel.itemLevelTxt.text = string.Empty;
+        m_panel.itemUpgradeInfoTxt.text = string.Empty;
+        m_panel.itemUnlockPriceTxt.text = string.Empty;
+        m_panel.itemUpgradePriceTxt.text = string.Empty;
+        m_panel.itemIcon.sprite = null;
+        m_panel.itemIcon.enabled = false;
+        m_panel.itemLevelProgressImg.fillAmount = 0f;
+        m_panel.unlockBtn.gameObject.SetActive(false);
+        m_panel.upgradeBtn.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -144,12 +188,15 @@
 
     private void OnClickUnlock()
     {
-        var cost = currentUpgradeModel.GetUnlockCost();
+        // The model is captured so the item paid for is the item upgraded, even if a refresh
+        // replaces currentUpgradeModel before the success callback runs.
+        var model = currentUpgradeModel;
+        var cost = model.GetUnlockCost();
         // SpentCoin decides affordability; the item is upgraded only in the success callback, and
         // the failure callback does nothing.
         DataStatic.player.SpentCoin(cost, () =>
         {
-            DataStatic.player.UpgradeItem(currentUpgradeModel.GetDataId(), currentUpgradeModel.GetRoomId(), currentUpgradeModel.itemId);
+            DataStatic.player.UpgradeItem(model.GetDataId(), model.GetRoomId(), model.itemId);
         }, () =>
         {
         });
@@ -157,10 +204,11 @@
 
     private void OnClickUpgrade()
     {
-        var cost = currentUpgradeModel.GetUpgradeCost();
+        var model = currentUpgradeModel;
+        var cost = model.GetUpgradeCost();
         DataStatic.player.SpentCoin(cost, () =>
         {
-            DataStatic.player.UpgradeItem(currentUpgradeModel.GetDataId(), currentUpgradeModel.GetRoomId(), currentUpgradeModel.itemId);
+            DataStatic.player.UpgradeItem(model.GetDataId(), model.GetRoomId(), model.itemId);
         }, () =>
         {
         });
@@ -168,6 +216,21 @@
 
     private void OnItemUpgrade(object[] args)
     {
+        // Any upgrade may change the level, costs and lock state shown here. The panel is rebuilt
+        // from fresh models when the caller gave a provider, and otherwise shown again from the
+        // models it already holds. The current tab stays selected either way.
+        if (upgradesProvider != null)
+        {
+            BuildBtns(upgradesProvider());
+            return;
+        }
+        if (upgradeBtns.Count == 0)
+            return;
+        for (int i = 0; i < upgradeBtns.Count; i++)
+        {
+            upgradeBtns[i].SetUpgradeModel(upgradeBtns[i].GetUpgradeModel(), OnSelectItem);
+        }
+        OnSelectItem(upgradeBtns[ClampTabIndex(currentTabBtnIndex)]);
     }
 
     private void OnClickClose()
@@ -180,6 +243,8 @@
         // The caller's close callback runs before the button and event listeners are removed.
         onCloseCb?.Invoke();
         DisposeEvt();
+        // With the upgrade listener gone the provider is never asked again.
+        upgradesProvider = null;
         base.Close();
     }
 }
